Delegate information can only be fetched for one user at a time. Code that needs it for a group must loop, and then gets separate tables whose rows have to be matched back to a user by hand.

Please let csDelegate take a list of user GUIDs and return all their delegate rows in one table, with each row showing which requested user it belongs to. Blank and repeated GUIDs should be ignored. If nothing usable is in the list, or any user's info cannot be fetched, return null rather than a partial table. The existing single-user fetch must behave as it does today.

GetDelegateInfo takes one userGUID, resolves its stored-procedure name through GetSPToExecute and returns the rows for that user as a DataTable. When the query throws, it logs "Failed to get Delegate Info" with the GUID and returns a table reference that is still null. That suits a single user, but nothing here serves a group. A caller with several users has to write the loop, decide what a null in the middle means and remember which table came from which user. The last part is the awkward one: once rows from two tables are put together, the link to the requested user depends entirely on what the procedure happens to select.

I add GetDelegateInfoForUsers, which accepts any sequence of strings and returns one table. Each user's table gets an extra string column, named by the constant QueriedUserColumn, and every row in it is filled with the GUID that was asked for. The constant is internal so that a caller can read the column without repeating the literal "queriedUserGUID". I do not rely on a column of the procedure's own for this, because I cannot assume that it returns the requested GUID at all.

The method gets a name of its own instead of being another GetDelegateInfo. A literal null argument would fit both string and IEnumerable<string>, and neither converts to the other, so a call that compiles today could become ambiguous. A separate name avoids that and leaves the single-user signature alone.

For each user I call GetDelegateInfo rather than building the command a second time. The parameter name, the error handling and the log message stay in one place, and the single-user path keeps its code. The cost is that the procedure name is resolved once per user instead of once per list. Pulling the query out into a shared helper would save that, but it means moving the existing try and catch for a gain that is probably small with the short lists I expect. If long lists turn up, that is the next step.

Take a list with GUIDs A and B, where A has two delegates and B has one. Today that takes two calls and yields two tables, of two and one rows, with no added marker. With the new method it is one call and one table of three rows, where queriedUserGUID reads A, A, B. Now take "A", "", "a". The blank is dropped and "a" counts as a repeat, because GUID text is compared without regard to case. One fetch is made, and the column holds "A", the spelling that came first. Without that check the same delegates would appear twice.

Failure needs a clear rule. If any user's table comes back null, the whole result is null, even when earlier users succeeded. A table that silently lacks one user looks exactly like that user having no delegates, which is a worse answer than none. A user who really has no delegates gives an empty table, not null, so it adds no rows and does not spoil the rest. A null list, or one holding only blanks, also gives null, and no fetch is attempted. The comment on the existing failure path gains a sentence about this, since the list method now depends on that null.

The first user's table becomes the result and later ones go in through DataTable.Merge. Without a primary key, Merge appends rows, which is what I want when two users share the same delegate. If doSelectCommand set a key on its tables, matching rows would be overwritten instead. A plain select fill probably sets none, but that still has to be checked.

A test should pin down the three-row case with its column values, the order of users following the list, and the "A", "", "a" case making one fetch. It should also cover null for an empty list, null when the second of two users fails, and an empty table that still has the extra column when the only user has no delegates. A single-user call should show no extra column.

@@ -1,9 +1,11 @@
 /*
  * Fetches delegate information for a user as a DataTable. csDelegate can start empty or copy the
  * keyed values of an existing dbBase. GetDelegateInfo resolves its stored-procedure name with
- * GetSPToExecute before running it with the user GUID.
+ * GetSPToExecute before running it with the user GUID. GetDelegateInfoForUsers does this for each
+ * user in a list and returns all the rows in one DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +17,11 @@
 {
     sealed internal class csDelegate : csBase
     {
+        /// <summary>
+        /// Column that GetDelegateInfoForUsers adds: the user GUID the row was fetched for.
+        /// </summary>
+        internal const string QueriedUserColumn = "queriedUserGUID";
+
         internal csDelegate()
         {
         }
@@ -28,6 +35,40 @@
             {
                 this[key] = v[key];
             }
+        }
+
+        /// <summary>
+        /// Fetch the Delegate Info for several users into one table, in the order of the list.
+        /// Empty and repeated GUIDs are skipped.
+        /// </summary>
+        /// <param name="userGUIDs">The user GUIDs for which delegate info is required</param>
+        /// <returns>The rows of all users, marked in QueriedUserColumn. Null if no GUID is usable
+        /// or if the info of any user could not be fetched.</returns>
+        public DataTable GetDelegateInfoForUsers(IEnumerable<string> userGUIDs)
+        {
+            DataTable dtAll = null;
+            List<string> fetched = new List<string>();
+            foreach (string userGUID in userGUIDs ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(userGUID) || fetched.Exists(g => string.Equals(g, userGUID, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                fetched.Add(userGUID);
+
+                DataTable dtUser = GetDelegateInfo(userGUID);
+                // A partial table would look as if the failed user had no delegates.
+                if (dtUser == null)
+                    return null;
+
+                dtUser.Columns.Add(QueriedUserColumn, typeof(string));
+                foreach (DataRow row in dtUser.Rows)
+                    row[QueriedUserColumn] = userGUID;
+
+                if (dtAll == null)
+                    dtAll = dtUser;
+                else
+                    dtAll.Merge(dtUser);
+            }
+            return dtAll;
         }
 
         /// <summary>
@@ -62,7 +103,8 @@
                     dmlogger.DebugLvl("csDelegate::GetDelegateInfo", 1, "Failed to get Delegate Info, userGuid[{0}]", new object[] { userGUID });
                 }
                 // If doSelectCommand throws, dtUL is still null when it is returned here, so
-                // callers must handle a null table.
+                // callers must handle a null table. GetDelegateInfoForUsers returns null for its
+                // whole list in that case.
                 return dtUL;
             }
             else
